When one module slot of an MDP slave fails while the tree node is being refreshed or disposed, the work stops there. A refresh loses every slot after the bad one. Disposal leaves the remaining slots undisposed and the node only half cleaned up. The error does not say which slot was at fault. Every healthy slot should still be processed. The caller should then get one InvalidOperationException that identifies each failed slot and its message, with the first original error as its inner exception. Without failures, nothing should change.

The loop in UpdateChildren runs from index 0 to lastSlotIdx and, for each slot, either takes a view model from the map or calls MdpSlotViewModel.Create, then calls Update and adds the result to Children. Nothing in that loop guards a single slot. By the time it starts Children is already empty, as the comment at the top of the method says, so an exception on one slot leaves the node with only the slots that came before it.

OnDispose has the same weakness with a worse outcome. The foreach calls slot.Dispose() directly, and Children.Clear(), the reset of MdpData and base.OnDispose() all come after it. If one slot throws, the later slots are never disposed, Children keeps all its entries, MdpData keeps its reference and the base class never gets its turn.

The second half of the problem is the message. Whatever Create, Update or Dispose throws travels up unchanged. Unless that text happens to mention a slot, whoever reads it learns that something went wrong somewhere in a slave that may have many slots. The loop knows both the slot number and the index at that moment, and that is exactly the information that gets lost.

I consider making the refresh all or nothing: build the new nodes aside and only swap them in when every slot succeeds. That looks tidy, but reused view models are updated in place, so after a failure the old nodes would be a mixture of refreshed and stale ones. It would also mean that Create and Update run while the old children are still attached, which the present order avoids. Carrying on past the bad slot keeps the order of calls for healthy slots and leaves a node whose children have all been refreshed.

Carrying on must not mean swallowing. Today the caller gets an exception, and a caller that relies on this to notice a broken refresh should still get one. So each pass collects its failures and throws at the end. Both passes need the same bookkeeping, so I put it in a small private nested class that keeps the messages and the first exception. The type that reaches the caller becomes InvalidOperationException, with the first original error as InnerException. Code that catches a more specific type around these calls would have to look at the inner exception; whether any such code exists still has to be checked.

Take a slave whose last used index is 2, with slot numbers 1, 2 and 3, where Update for number 2 throws with the text "Bad module". Under the present lines the caller gets "Bad module" and Children holds only the node for slot 1. Under the new lines Children holds the nodes for slots 1 and 3, and the caller gets "Failed to update 1 slot(s): slot 2 (index 1): Bad module". If slot 3 fails too, the count becomes 2 and its entry follows after a semicolon.

For disposal, take three children where the first one throws "Busy". At present the second and third are not disposed, and the cleanup behind the loop does not run. With the change all three get their Dispose call, Children is cleared, MdpData becomes null, base.OnDispose() runs, and only then does the caller see "Failed to dispose 1 slot(s): slot node at position 0: Busy". If base.OnDispose() itself throws, that exception wins and the slot failures are not reported. I accept this, since today the base class would not even have been reached.

Disposal identifies a node by its position rather than by slot number on purpose. The number would have to come from the view model, and a view model that is in the middle of being disposed, or was disposed before, may no longer have usable slot data. Reading it there could raise a second error inside the handler. The position is always available. During a refresh the number comes from the configuration slot itself, so there I can give both the number and the index.

A few cases stay as they are. A null result from Create is still a skipped slot, not a failure. Reading MdpData.Slots[idx] stays outside the guarded part, so a fault in that lookup still ends the refresh straight away; there is no slot to name at that point. A reused view model whose Update throws is left out of Children, as it is now, so the next refresh no longer finds it among the children and probably creates a fresh one. I do not dispose it here, because the present lines do not do so either.

FindViewModel is affected only in meaning. DeviceViewModel uses it to look up the node for a slot, and it already returns null when no child has the number. A slot that failed in the last refresh is one more reason for that null, so I say so in the comment. The header and the summary on UpdateChildren should describe the new behaviour as well, since the throw at the end of a pass is easy to miss from outside.

A test should make one slot in the middle fail during a refresh and check that the nodes on both sides are present in order, that the message contains the number and index, and that InnerException is the original object. A second test should do the same for disposal and check that the later nodes are disposed and Children is empty despite the exception. Two failures in one pass should give one exception with both entries and the first as inner. A pass without failures should throw nothing and keep reusing the existing view models.

@@ -2,8 +2,10 @@
  * Builds and refreshes a tree node for a slave with modular device profile slots, holding one
  * child view model per slot up to the last used slot. UpdateChildren reuses existing slot view
  * models, keyed by slot number, and creates new ones only for unseen numbers, so slot nodes
- * persist across refreshes.
+ * persist across refreshes. A slot that fails during a refresh or during disposal does not stop
+ * the others; all failures of one pass are reported together in a single exception at its end.
  */
+using System;
 using System.Collections.Generic;
 using EcCore;
 
@@ -37,16 +39,34 @@
 
         protected override void OnDispose()
         {
+            var failures = new SlotFailures();
+            int position = 0;
             foreach (MdpSlotViewModel slot in Children)
             {
-                slot.Dispose();
+                try
+                {
+                    slot.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Named by position, as the slot data may be unusable once Dispose has started.
+                    failures.Add(string.Format("slot node at position {0}", position), ex);
+                }
+                position++;
             }
             Children.Clear();
             MdpData = null;
 
             base.OnDispose();
+
+            // Thrown last, so that the cleanup above is complete.
+            failures.ThrowIfAny("dispose");
         }
 
+        /// <summary>
+        /// Refreshes the slot nodes. Slots that fail are left out of Children; after all other slots
+        /// are processed, an InvalidOperationException naming the failed ones is thrown.
+        /// </summary>
         public override void UpdateChildren(Dictionary<EcSlave, SlaveViewModel> mapping)
         {
             // The mapping is taken before Children is cleared, so existing slot view models can be
@@ -61,18 +81,27 @@
             int lastSlotIdx = MdpData.GetLastUsedSlotIdx();
             if (lastSlotIdx == -1) { return; }
 
+            var failures = new SlotFailures();
             for (int idx = 0; idx <= lastSlotIdx; idx++)
             {
                 EcSlaveCfgMdp.Slot slot = MdpData.Slots[idx];
-                // Reuse is keyed by slot number, not by index.
-                MdpSlotViewModel sVM = map.ContainsKey(slot.Nr) ? map[slot.Nr] : MdpSlotViewModel.Create(this, slot);
-                // Slots for which Create returns null are skipped.
-                if (sVM != null)
+                try
                 {
-                    sVM.Update(slot);
-                    Children.Add(sVM);
+                    // Reuse is keyed by slot number, not by index.
+                    MdpSlotViewModel sVM = map.ContainsKey(slot.Nr) ? map[slot.Nr] : MdpSlotViewModel.Create(this, slot);
+                    // Slots for which Create returns null are skipped.
+                    if (sVM != null)
+                    {
+                        sVM.Update(slot);
+                        Children.Add(sVM);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("slot {0} (index {1})", slot.Nr, idx), ex);
                 }
             }
+            failures.ThrowIfAny("update");
         }
 
         public Dictionary<uint, MdpSlotViewModel> GetViewModelMapping()
@@ -95,8 +124,33 @@
         {
             Dictionary<uint, MdpSlotViewModel> map = GetViewModelMapping();
 
-            // Returns null when no child has the slot's number.
+            // Returns null when no child has the slot's number, for example because the slot failed
+            // in the last refresh.
             return map.ContainsKey(slot.Nr) ? map[slot.Nr] : null;
+        }
+
+        /// <summary>
+        /// Collects the failures of one pass over the slots and reports them as one exception.
+        /// </summary>
+        private sealed class SlotFailures
+        {
+            private readonly List<string> _messages = new List<string>();
+            private Exception _first;
+
+            public void Add(string slotText, Exception error)
+            {
+                if (_first == null) { _first = error; }
+                _messages.Add(string.Format("{0}: {1}", slotText, error.Message));
+            }
+
+            public void ThrowIfAny(string action)
+            {
+                if (_first == null) { return; }
+
+                string details = string.Join("; ", _messages.ToArray());
+                throw new InvalidOperationException(
+                    string.Format("Failed to {0} {1} slot(s): {2}", action, _messages.Count, details), _first);
+            }
         }
 
     }
